There is no way to undo a device registration on this device. Once a device code has been bound, the app keeps the saved device GUID, ID and name, and any token in memory, with nothing to reset them. Moving the device to another device code means clearing app storage by hand. Callers also have no simple way to ask whether the device is registered. Add a supported way to forget the local registration, optionally also the server address, and a way to check registration state. After a successful registration, any token cached for an earlier registration must no longer be used.

Everything that identifies this device to the portal sits on the shared GlobalSettings instance. DeviceGuid, DeviceId and DeviceName are written by RegisterDeviceAsync and persisted through SaveData. PortalTokenCode lives only in memory and is filled by ValidateRegistration. Nothing ever sets these back to their defaults. LogOut only zeroes UserId. A user who registered against the wrong device code, or who wants to hand the device to another code, has no path back to an unregistered state.

RegisterDeviceAsync has a related gap. It rewrites DeviceGuid, DeviceId and DeviceName and calls SaveData, but it leaves PortalTokenCode alone. GetAuthorizedPortalConnection only validates when the cached token is empty. A token built in ValidateRegistration from the previous registration's row ID would therefore keep being attached to every connection after a successful re-registration in the same session. The fix is to drop the cached token right after SaveData. The next GetAuthorizedPortalConnection call then sees an empty token and validates against the new DeviceGuid.

For the reset I want a ClearRegistration method that puts DeviceGuid back to Guid.Empty, DeviceId to 0 and DeviceName to empty, and drops PortalTokenCode and UserId. It also removes the DeviceGuid, DeviceId and DeviceName keys from Preferences. I considered assigning the defaults and calling SaveData instead. That would work, because LoadData parses the all-zero GUID string back to Guid.Empty, but it has two drawbacks. It would also rewrite IpandPort, and it would leave stale keys around. Removing the keys is cleaner. LoadData only overwrites a property when its key exists, so the next start behaves like a fresh install for those three values.

The server address gets an optional keepServerAddress parameter that defaults to true. The common case is re-registering against the same portal with a different code, and retyping "host,port" would be a nuisance. Passing false also clears IpandPort and removes its key. Timeout is left alone in both cases, since it is a user preference saved separately through SaveTimeout and has nothing to do with the registration.

For the state check I am adding a read-only IsRegistered property. It requires both a non-empty DeviceGuid and a non-zero DeviceId. Checking DeviceGuid alone would be wrong. RegisterDeviceAsync assigns DeviceGuid from myguid before it checks whether the device code exists or is already active, so a failed registration leaves a non-empty GUID in memory. DeviceId, by contrast, is assigned only after the update and the device lookup succeed. The property is computed, not persisted, so the stored format does not change.

Here is an example. Say the settings hold IpandPort "alpha,5000", DeviceId 12, a valid GUID and a cached token. Today there is no call that gets back to a clean state, and IsRegistered does not exist. After ClearRegistration() with the default argument, DeviceGuid is Guid.Empty, DeviceId is 0, DeviceName and PortalTokenCode are empty, and IsRegistered is false. MakeAllariaAddress still turns the kept IpandPort into "alpha:5000", ready for the next RegisterDeviceAsync call. ClearRegistration(false) leaves IpandPort empty, so MakeAllariaAddress yields an empty string until a new address is supplied.

Two edge cases need to be stated plainly. First, ClearRegistration is purely local. The GALTEZADeviceProduct row on the portal stays active, and RegisterDeviceAsync throws "Device Id is already activated" if the same code is tried again. A different code, or a reset on the portal side, is needed. Second, after clearing, GetAuthorizedPortalConnection still behaves as it does today for an unregistered device. It validates with Guid.Empty, which probably finds no active row and ends in the "Problem with the device registration" exception. I am not changing that path. Callers such as the view model base should check IsRegistered before asking for a connection. The file header also gets a sentence describing the new reset so it stays accurate.

A test should pin down several things. After ClearRegistration the three keys are absent and LoadData on a fresh instance leaves the defaults. IpandPort survives unless false is passed. Timeout is untouched. IsRegistered is false when only DeviceGuid is set. Finally, after a successful RegisterDeviceAsync, PortalTokenCode is empty, so the next GetAuthorizedPortalConnection call validates again.

@@ -5,7 +5,8 @@
  * GUID and saves the result. ValidateRegistration uses DeviceGuid to find the active registration
  * and build the PortalTokenCode that GetAuthorizedPortalConnection attaches to each connection.
  * The token lives only in memory, so after a restart the first GetAuthorizedPortalConnection call
- * validates again.
+ * validates again. ClearRegistration forgets the local registration so the device can be bound to
+ * another device code.
  */
 using Microsoft.Maui.Storage;
 using System;
@@ -44,6 +45,12 @@
         public int UserId { get; set; }
 
         /// <summary>
+        /// True when a registration has completed. DeviceId is checked as well as DeviceGuid
+        /// because RegisterDeviceAsync sets DeviceGuid before it knows whether registration works.
+        /// </summary>
+        public bool IsRegistered => DeviceGuid != Guid.Empty && DeviceId != 0;
+
+        /// <summary>
         /// A property is overwritten only when its key exists, so a missing key keeps the current
         /// value. A stored DeviceGuid that fails to parse also leaves DeviceGuid unchanged. UserId
         /// and PortalTokenCode are never restored.
@@ -72,6 +79,32 @@
         public void LogOut()
         {
             UserId = 0;
+        }
+
+        /// <summary>
+        /// Forgets this device's registration so a different device code can be registered.
+        /// DeviceGuid, DeviceId and DeviceName return to their defaults and their saved keys are
+        /// removed, and the cached PortalTokenCode and UserId are dropped. IpandPort is kept
+        /// unless keepServerAddress is false. Timeout is never touched. Nothing is changed on the
+        /// portal, so the device code stays active there.
+        /// </summary>
+        public void ClearRegistration(bool keepServerAddress = true)
+        {
+            DeviceGuid = Guid.Empty;
+            DeviceId = 0;
+            DeviceName = string.Empty;
+            PortalTokenCode = string.Empty;
+            UserId = 0;
+
+            Preferences.Remove(nameof(DeviceGuid));
+            Preferences.Remove(nameof(DeviceId));
+            Preferences.Remove(nameof(DeviceName));
+
+            if (!keepServerAddress)
+            {
+                IpandPort = string.Empty;
+                Preferences.Remove(nameof(IpandPort));
+            }
         }
 
         /// <summary>
@@ -170,11 +203,13 @@
             await GALTEZADevices.PrepareAllariaQueryAndReadResults(dbstr2, nameof(GALTEZADevices)).ConfigureAwait(false);
 
             // Settings are changed and saved only after the update and the device lookup both
-            // succeed. DeviceID is nullable and falls back to 0.
+            // succeed. DeviceID is nullable and falls back to 0. A token cached for an earlier
+            // registration is dropped so the next connection validates against the new DeviceGuid.
             IpandPort = ipAndPort;
             DeviceName = GALTEZADevices.Rows[0].DeviceName;
             DeviceId = GALTEZADeviceProduct.Rows[0].DeviceID ?? 0;
             SaveData();
+            PortalTokenCode = string.Empty;
 
             return GALTEZADevices.Rows[0].DeviceName;
         }
